The text printed for a stored value hides or blurs what it holds. Every byte array prints as the same fixed placeholder, so an empty one and a large one look alike. Strings print raw inside their quotes, so an embedded quote or newline makes it unclear where the value ends and breaks the indented layout. Byte arrays should show their length and a short hexadecimal sample of their first bytes. Strings should stay on one line, with quotes, backslashes and control characters escaped. Other value types must print as now, and null contents must still print without failing.

The printing method on DatabaseValue picks a branch by ValueType and appends text to a StringBuilder. Two of its branches lose information. The byte array branch appends the constant text (byte array) and never looks at the contents. The string branch puts a quote on each side of whatever GetString returns, and its own comment admits that embedded quotes and newlines print as they are. Anyone reading the output to find out what is stored gets a poor answer in both cases.

For byte arrays the effect is easy to state. An array holding 01 and FF prints as (byte array), and so does an empty array, and so does one of several thousand bytes. Comparing two printed objects therefore says nothing about whether their binary fields differ, even when one of them is empty. The length alone would settle many of those questions, and a few leading bytes usually reveal a header or a version marker.

For strings the trouble is ambiguity. Take the text say "hi", then a newline, then bye. Today it prints across two lines, with the inner quotes identical to the outer ones. The database core calls this method with a growing indention, so the output is clearly meant to be a nested, indented layout. A raw newline drops the rest of the string back to the left margin, where it can pass for structure instead of content.

I want the byte array to print as its length followed by a bounded sample. The array 01 FF becomes (byte array, 2 bytes: 01 FF), the empty one becomes (byte array, 0 bytes), and a single byte 7F becomes (byte array, 1 byte: 7F). The opening words stay, so a reader who knows the placeholder still recognises the kind of value at a glance. Anything comparing against the exact old text would notice the difference, which is inherent in the request.

The sample needs a limit, because printing a whole binary field would bury the rest of the object. I settle on 16 bytes, held in a named constant so that the number has one home and a reason beside it. An array of 16 bytes prints in full with no marker. One of 17 prints its first 16, then a space and three dots before the closing bracket. The length in front is always the true one, so the dots only confirm that the sample is partial.

Base64 is the obvious alternative to hexadecimal, and it is more compact. I prefer hex because each byte can be read on its own, and because a cut-off sample is still meaningful at any position. Two digits per byte with a space between keeps the columns predictable, and 16 of them fit on a line even under some indention.

For strings I escape the double quote, the backslash, newline, carriage return and tab with the short forms C# programmers already know, and every other control character as a backslash, a u and four hex digits. The example above then prints as "say \"hi\"\nbye" on one line. A zero character, which many consoles swallow or show as a blank, prints as \u0000. Everything else, accented letters and surrogate pairs included, is appended unchanged, so ordinary text looks the same as before.

Escaping the backslash is the part that may surprise someone, since a stored C:\temp now prints as C:\\temp. It cannot be left out. Without it, a string holding a backslash followed by the letter n would print exactly like a string holding a real newline, and I would be swapping one ambiguity for another. Escaping only the quotes would have the same flaw for text ending in a backslash.

Null contents need care, because the present code tolerates them by accident. Appending a null string to a StringBuilder adds nothing, so a null string value prints as a pair of quotes, and the byte array branch never touches its array at all. Looping over either one would throw. I keep both results as they are: a null string still prints as an empty pair of quotes, and a null array falls back to the bare (byte array) text. That also separates a null array from an empty one, which now states its zero length.

I put the logic in two private static helpers that take the builder and the value, and leave the switch as a plain dispatch. Overriding the printing in the nested value classes looks tempting, but the method is not virtual. ChannelDatabaseValue also derives from this class and overrides GetString and GetBytes itself, so going through those getters gives its values the new text as well. One thing to check there is that its GetBytes is cheap to call, since printing now calls it where it previously did not. I expect it simply returns data already in memory.

The comments have to follow. The summary on the printing method says that byte arrays print only a placeholder, which stops being true, and the remark about unescaped strings goes away with the behaviour it describes. The note on DbBytes says the caller's array is kept as is and that later changes show through GetBytes; from now on they show in the printed text too, so I say so. Number, bool and date formatting is a separate matter, and numbers and dates keep following the current culture.

Tests should pin the exact text at the boundaries: byte arrays of 0, 1, 16 and 17 bytes plus a null one, and strings that are empty, null, and made up of a quote, a backslash, each short escape and a zero character. One case should compare a real newline with a backslash followed by n and require different output. Another should print a multi-line string inside a nested object and check that the value occupies a single line.

@@ -7,6 +7,12 @@
 	/// Used to represent a value stored in PlayerIO.
 	/// </summary>
 	public abstract class DatabaseValue {
+		/// <summary>
+		/// How many leading bytes of a byte array are printed. Enough to recognise a header
+		/// without letting a large array drown the rest of the output.
+		/// </summary>
+		private const int BytePreviewLength = 16;
+
 		/// <summary>
 		/// Gets the type of the value.
 		/// </summary>
@@ -137,15 +143,14 @@
 		}
 
 		/// <summary>
-		/// Numbers, bools and dates use the current culture's formatting. Byte arrays print only a
-		/// placeholder. An unlisted type appends nothing.
+		/// Numbers, bools and dates use the current culture's formatting. Strings print quoted and
+		/// escaped on one line. Byte arrays print their length and first bytes. An unlisted type
+		/// appends nothing.
 		/// </summary>
 		internal void ToString(string indention, StringBuilder sb) {
 			switch (ValueType) {
 				case identifier532.String:
-					// The string is not escaped, so embedded quotes and newlines print as they
-					// are.
-					sb.Append('"').Append(GetString()).Append('"');
+					AppendQuoted(sb, GetString());
 					break;
 				case identifier532.Int:
 					sb.Append(GetInt());
@@ -166,7 +171,7 @@
 					sb.Append(GetDouble());
 					break;
 				case identifier532.ByteArray:
-					sb.Append("(byte array)");
+					AppendBytes(sb, GetBytes());
 					break;
 				case identifier532.DateTime:
 					sb.Append(GetDateTime().ToString());
@@ -178,6 +183,61 @@
 					GetArray().Core.ToString(indention, sb);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the text in double quotes. Quotes, backslashes and control characters are
+		/// escaped, so the value stays on one line. A null text prints like an empty one.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder sb, string text) {
+			sb.Append('"');
+			foreach (char c in text ?? "") {
+				switch (c) {
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(c)) {
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						} else {
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			sb.Append('"');
+		}
+
+		/// <summary>
+		/// Appends the length of the array and up to <see cref="BytePreviewLength"/> leading bytes
+		/// in hex. Trailing dots mean that there are more. A null array prints no length.
+		/// </summary>
+		private static void AppendBytes(StringBuilder sb, byte[] bytes) {
+			if (bytes == null) {
+				sb.Append("(byte array)");
+				return;
+			}
+			sb.Append("(byte array, ").Append(bytes.Length).Append(bytes.Length == 1 ? " byte" : " bytes");
+			int shown = Math.Min(bytes.Length, BytePreviewLength);
+			for (int i = 0; i < shown; i++) {
+				sb.Append(i == 0 ? ": " : " ").Append(bytes[i].ToString("X2"));
+			}
+			if (shown < bytes.Length) {
+				sb.Append(" ...");
+			}
+			sb.Append(')');
 		}
 
 		/// <summary>
@@ -236,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the caller's array itself, so later changes to that array show through GetBytes.
+		/// Keeps the caller's array itself, so later changes to that array show through GetBytes
+		/// and in the printed text.
 		/// </summary>
 		public class DbBytes : DbValue<byte[]> {
 			public DbBytes(byte[] value) : base(identifier532.ByteArray, value) { }
